Every image this exporter produces has exactly one pixel per device-independent unit, so a 300×200 element can only ever become a 300×200 picture. That looks soft in print or on high-density screens, and enlarging the element just to export it disturbs its layout. Callers should be able to pass a scale to any of the save and render methods and get a correspondingly sharper image, including the square version saved next to the unscaled render. A scale that is not a positive, finite number should be refused. Calls that pass no scale must produce what they produce today.

Each method that builds its own RenderTargetBitmap passes 96 for both DPI arguments and uses a size in units, the element's own or the one passed in, as the pixel size. At that density one device-independent unit is one pixel, so the detail in the output is fixed by how large the element happens to be. Vector content such as text and shapes could be drawn far more finely, but nothing in the signatures lets a caller ask for it.

The workaround open to callers today is poor. RenderToBitmap accepts a width and height, yet raising them does not enlarge the drawing: the DPI stays at 96, so an element of 300 by 200 units rendered into 600 by 400 pixels should cover only the top left quarter and leave the rest transparent. Pixel size and DPI have to move together, and only this class can arrange that.

I express the option as a scale, meaning pixels per device-independent unit. A raw DPI value would work equally well inside RenderTargetBitmap, but callers here think in element sizes, and "twice as sharp" is easier to get right than 192. Scaling the finished System.Drawing bitmap afterwards is the other route, and it is the wrong one: it stretches pixels that have already been rasterised and adds no detail.

The calculation belongs in one private helper, RenderScaled. It takes the size in units, multiplies by the scale to get the pixel size, and sets the DPI to 96 times the scale. WPF then draws the same units into more pixels, so the element fills the bitmap without a transform on the visual and without touching its layout. The four places that build a render target by hand all go through it, which keeps the two numbers from drifting apart.

For the public surface I add overloads with a trailing double scale and let the present signatures forward with 1. Optional parameters would be shorter, but they would replace the existing signatures, and any assembly compiled against them would need a rebuild. UserControlMarkMovie calls SaveElementImages with previewPlayer and imagePath; that two-argument call still binds to the same method and ends up at scale 1.

Scale 1 has to be exactly today's behaviour. The size is an int, so multiplying by 1 and rounding returns the same number, and 96 * 1 is 96. A 300×200 element therefore still asks for a 300×200 target at 96 DPI with Pbgra32 pixels. At scale 2 the same element asks for 600×400 at 192 DPI. An element with no laid-out size still passes 0 through to the RenderTargetBitmap constructor, so that failure keeps its source.

Fractional scales need a rounding rule. I keep the existing cast, so a Width of 300.7 counts as 300 units, and I round only the product. An element 101 units wide at 1.25 comes to 126.25 and gives 126 pixels. Truncating the product instead would risk losing a pixel whenever floating-point multiplication lands just under a whole number. The cost of rounding is at most half a pixel at the right or bottom edge, which I accept.

SaveElementImages needs more than a forwarded argument. Its square side comes from Math.Min(w, h), which is in units. If that stayed, a 300×200 element at scale 2 would write a 600×400 unscaled render and then ask SquareIcon for 200×200, so the main file would gain nothing in size. I take the shorter edge from ico.Width and ico.Height instead. That gives 400×400 at scale 2 and still 200×200 at scale 1. SquareIcon probably resizes to whatever target it receives, so it should need no change, though that is worth a quick check with a larger size.

The two methods that return WPF images also take the scale. Because the bitmap's DPI rises along with its pixels, the BitmapSource from RenderToBitmapSource reports the same Width and Height in units as before, apart from the rounding to whole pixels, and an Image control showing it keeps its layout to within that rounding while having more pixels to draw from. Callers who read PixelWidth see the larger number, which is what they asked for. RenderToBitmapImage goes through PNG, which stores density per metre as a whole number, so its size in units can differ by a tiny fraction.

SaveElementAsPng encodes the render target directly, so its file carries the higher DPI, and a viewer that respects it shows the picture at the same physical size. I am less sure about the System.Drawing path, where the density tag on the returned Bitmap probably depends on how that copy is made. What the option promises there is the pixel count, so I leave the tag alone; changing it could alter what callers get at scale 1.

Bad values need a clear answer. Zero, negative, NaN and infinite scales would otherwise turn into meaningless pixel sizes and an obscure failure deep in the constructor, so RenderScaled throws ArgumentOutOfRangeException naming scale. In SaveElementImages the render comes before the first Save, so a refused scale leaves no half-finished output behind. A tiny positive scale that rounds an edge to zero is left to the RenderTargetBitmap constructor, just like an element without a size. I do not clamp to one pixel, because that would hide an unmeasured element.

A test should run on an STA thread with a Border measured and arranged at 300×200 and its Width and Height set. It should check that the old signatures give 300×200 pixels, that scale 2 gives 600×400 from each render method, and that SaveElementImages at scale 2 writes a 600×400 unscaled file. A coloured mark in the bottom right corner is worth checking too, because it proves the drawing fills the larger bitmap and not merely its top left quarter. A case at 1.25 with a width of 101 should pin the rounding to 126, and 0, -1 and NaN should each throw.

@@ -1,5 +1,7 @@
 /*
- * Renders WPF elements into bitmaps at 96 DPI with Pbgra32 pixels. The results are either written
+ * Renders WPF elements into bitmaps with Pbgra32 pixels, at 96 DPI unless the caller passes a scale.
+ * The scale is the number of pixels per device-independent unit, so 2 renders at 192 DPI and gives
+ * twice the pixels along each edge. The results are either written
  * as PNG files or returned as a WPF or System.Drawing image. Every path starts from
  * RenderTargetBitmap.Render. Paths that need a System.Drawing image or a cached BitmapImage first
  * encode a PNG into a MemoryStream and then decode it again. Methods without a size argument read
@@ -24,26 +26,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveElementImages(FrameworkElement fe, string filename)
         {
-            // The cast truncates the double sizes, so a Width of 300.7 renders 300 pixels wide.
+            SaveElementImages(fe, filename, 1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveElementImages(FrameworkElement fe, string filename, double scale)
+        {
+            // The cast truncates the double sizes, so a Width of 300.7 counts as 300 units before
+            // the scale is applied.
             int w = (int)fe.Width, h = (int)fe.Height;
-            var ico = RenderToBitmap(fe, w, h);
-            // The unscaled render is written first, under the given name with ".original.png"
+            var ico = RenderToBitmap(fe, w, h, scale);
+            // The full render is written first, under the given name with ".original.png"
             // appended; the square version then goes to the given name itself.
             ico.Save(filename + ".original.png");
-            // The square side is the shorter edge: a 300×200 element gives a 200×200 target size
-            // for SquareIcon.
-            int min = Math.Min(w, h);
+            // The square side is the shorter edge in pixels: a 300×200 element gives SquareIcon a
+            // target size of 200×200 at scale 1 and 400×400 at scale 2.
+            int min = Math.Min(ico.Width, ico.Height);
             var bmp = BitmapSourceFactory.SquareIcon(ico, new System.Drawing.Size(min, min));
             bmp.Save(filename);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveElementAsPng(System.Windows.FrameworkElement control, string filename)
         {
+            SaveElementAsPng(control, filename, 1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveElementAsPng(System.Windows.FrameworkElement control, string filename, double scale)
+        {
             int w = (int)control.Width, h = (int)control.Height;
-            // At 96 DPI one device-independent unit maps to one pixel, so the bitmap's pixel size
-            // equals w×h.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(control);
+            // The file carries the DPI of the render, so viewers that respect it show the same
+            // physical size at every scale.
+            RenderTargetBitmap bitmap = RenderScaled(control, w, h, scale);
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             // FileMode.Create overwrites any existing file with that name.
@@ -54,8 +66,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Drawing.Bitmap RenderToBitmap(System.Windows.FrameworkElement control, int width, int height)
         {
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            return RenderToBitmap(control, width, height, 1);
+        }
+        // width and height are device-independent units; the scale turns them into pixels.
+        private static RenderTargetBitmap RenderScaled(System.Windows.FrameworkElement control, int width, int height, double scale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            int pixelWidth = (int)Math.Round(width * scale), pixelHeight = (int)Math.Round(height * scale);
+            // Pixel size and DPI grow together, so the element still fills the whole bitmap. At
+            // scale 1 one unit maps to one pixel.
+            double dpi = 96 * scale;
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(control);
+            return bitmap;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Drawing.Bitmap RenderToBitmap(System.Windows.FrameworkElement control, int width, int height, double scale)
+        {
+            RenderTargetBitmap bitmap = RenderScaled(control, width, height, scale);
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
@@ -79,26 +111,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Drawing.Bitmap RenderActualSizeBitmap(System.Windows.FrameworkElement control)
         {
+            return RenderActualSizeBitmap(control, 1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Drawing.Bitmap RenderActualSizeBitmap(System.Windows.FrameworkElement control, double scale)
+        {
             // Unlike SaveElementImages this uses the laid-out size, which stays 0 until the
             // element has gone through layout.
             int w = (int)control.ActualWidth, h = (int)control.ActualHeight;
-            return RenderToBitmap(control, w, h);
+            return RenderToBitmap(control, w, h, scale);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BitmapSource RenderToBitmapSource(System.Windows.FrameworkElement control)
         {
+            return RenderToBitmapSource(control, 1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BitmapSource RenderToBitmapSource(System.Windows.FrameworkElement control, double scale)
+        {
             int h = (int)control.ActualHeight, w = (int)control.ActualWidth;
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(control);
+            RenderTargetBitmap bitmap = RenderScaled(control, w, h, scale);
             // The frame wraps the rendered bitmap directly, with no PNG round trip.
             return BitmapFrame.Create(bitmap);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Windows.Media.Imaging.BitmapImage RenderToBitmapImage(System.Windows.FrameworkElement control)
         {
+            return RenderToBitmapImage(control, 1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Windows.Media.Imaging.BitmapImage RenderToBitmapImage(System.Windows.FrameworkElement control, double scale)
+        {
             int h = (int)control.ActualHeight, w = (int)control.ActualWidth;
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(control);
+            RenderTargetBitmap bitmap = RenderScaled(control, w, h, scale);
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
